When a workflow ends by any route other than the rest button, the crew panel can still show that flow's group at full brightness and let the player use it, even though nothing is running and the rest button is hidden. A flow's group should be lit and usable only while a workflow is active, however it was stopped, so the panel never offers controls for resting crew.

UpdatePanel picks the group to light purely from _LastWorkflow, while the rest button on the line below follows Workflow.IsWorkflowActive. The two can disagree: once a flow has been reported, every later redraw lights its group, active or not. OnButtonClicked already knows this. Its comment says UpdatePanel lights a group regardless, and its loop dims everything again after Deactivate returns. That correction only happens on the click path, so a deactivation started elsewhere, which the panel probably hears about through an event that redraws it, gets no such cleanup.

Take a PotCatchingFlow as _LastWorkflow and IsWorkflowActive false. Under the present lines, UpdatePanel sets _CanvasGroup[1] to alpha 1.0 and interactable true, then hides the rest button. The player sees a live-looking group and no way to rest it. With the check on IsWorkflowActive around the switch, the same redraw leaves group 1 at interactable false and its dimmed alpha of 0.5, and the rest button is hidden as before. With the same flow and IsWorkflowActive true, group 1 is lit and the rest button is shown, exactly as now.

I could copy the dimming loop into whatever handles deactivation, but that would repeat the workaround and leave any other redraw made at rest still wrong. Clearing _LastWorkflow on deactivation is also tempting, but if the player restarts the same flow and no change is reported for it, the panel would have nothing to light. Keeping the remembered workflow and checking the active state at drawing time avoids both problems, and it ties the group and the rest button to the same value.

With that in place, the loop in OnButtonClicked has no job of its own, so the handler can simply call UpdatePanel after Deactivate. I keep that call rather than relying on a redraw during Deactivate, because whether IsWorkflowActive has already flipped by the time listeners run still has to be checked in WorkflowManagement. Redrawing after it returns is right in either order. If Deactivate ever left the workflow active, the group would now stay lit beside a visible rest button, which is more honest than a dimmed group with a rest button. The same ordering question applies to a stop from elsewhere: the fix depends on the state being false when the last redraw happens, just as hiding the rest button already does.

A test should report a PotCatchingFlow while active and expect only group 1 to be interactable, then deactivate without touching the rest button and expect every group at alpha 0.5, not interactable, with the rest button hidden. The same pair for PotThrowingFlow covers group 0. A third case should click the rest button and expect the same resting state, and a fourth should activate the same flow again and expect its group to light up, which pins down that the remembered workflow survives a rest.

@@ -86,16 +86,10 @@
         }
 
         void OnButtonClicked() {
-            // UpdatePanel lights a group whether or not the workflow is active, so this loop dims
-            // every group again after Deactivate returns.
             Workflow.Deactivate();
 
-            foreach (CanvasGroup group in _CanvasGroup) {
-                group.alpha = 0.5f;
-                group.interactable = false;
-            }
-
-            _RestButton.gameObject.SetActive(Workflow.IsWorkflowActive);
+            // Redraw once Deactivate has returned, so the panel shows the settled state.
+            UpdatePanel();
         }
 
         private WorkflowManagement Workflow { get; set; }
@@ -114,17 +108,20 @@
                 group.interactable = false;
             }
 
-            // Group 0 belongs to pot throwing and group 1 to pot catching, so at least two canvas
-            // groups are needed; any other workflow leaves all groups dimmed.
-            switch (_LastWorkflow) {
-                case PotThrowingFlow _:
-                    _CanvasGroup[0].alpha = 1.0f;
-                    _CanvasGroup[0].interactable = true;
-                    break;
-                case PotCatchingFlow _:
-                    _CanvasGroup[1].alpha = 1.0f;
-                    _CanvasGroup[1].interactable = true;
-                    break;
+            // The last workflow is remembered while the crew rests, so a group is lit only while a
+            // workflow is active. Group 0 belongs to pot throwing and group 1 to pot catching, so
+            // at least two canvas groups are needed; any other workflow leaves all groups dimmed.
+            if (Workflow.IsWorkflowActive) {
+                switch (_LastWorkflow) {
+                    case PotThrowingFlow _:
+                        _CanvasGroup[0].alpha = 1.0f;
+                        _CanvasGroup[0].interactable = true;
+                        break;
+                    case PotCatchingFlow _:
+                        _CanvasGroup[1].alpha = 1.0f;
+                        _CanvasGroup[1].interactable = true;
+                        break;
+                }
             }
 
             _RestButton.gameObject.SetActive(Workflow.IsWorkflowActive);
